The high/low indicator only gives correct values when every bar is calculated once, in ascending order, from a clean start. If the bars are run through again without a settings change, the last session's high and low leak into the first bars, and a session boundary can be missed. A real price of 0 is also treated as "no value yet", so it is lost as a session high or low. Each bar's high, low and medians should depend only on the candles up to that bar, however often or in what order bars are calculated, and a price of 0 should count like any other.

The indicator keeps one set of running values for the whole chart: `currentHigh`, `currentLow`, `prevDayMedian` and `lastDate`. `CalculateBar` widens the first two with the candle it is given and clears them when `IsNewSession` reports a boundary. That works for a single ascending pass, but the values describe wherever the last call happened to be, not the bar now being asked for. The only place that puts them all back to their starting point is the `Settings.OnChange` handler.

The weak spot is bar 0. The boundary check is guarded by `i > 0`, so nothing resets when a pass starts over, and bar 0 is merged with whatever the previous pass ended on. Whether the base class ever starts a pass by itself, for instance when data is reloaded, still has to be checked, but it probably can, and the result of this class should not hang on that.

A small example shows it. Take session A with two bars, high/low 107/100 and 110/104, and session B with one bar, 95/90. The first pass gives 107/100, then 110/100 with a median of 105, then a reset at the boundary, leaving 95/90 with a median of 92 and a previous median of 105. Those are the right answers.

Run the same three bars again under the present lines, with no settings change between. Bar 0 starts from 95/90 and becomes 107/90, and it already shows a previous median of 105 where it should be 0. Bar 1 becomes 110/90 with a median of 100. At bar 2 `lastDate` already equals that bar's start time, so the reset is skipped and the bar stays at 110/90 instead of 95/90. The guard that keeps repeated calls on one bar from resetting twice is what swallows the boundary here.

The second weakness is 0 as the unset marker. Suppose two bars in one session have highs 0 and -5 and lows -8 and -9, which can happen with a spread. The first bar sets `currentHigh` to 0, and the second finds it equal to 0 and takes -5. The high comes out as -5 and the median as -7, while the true high is 0 and the median, with truncating division, is -5. The low has the same flaw: a low of 0 is replaced by the next bar's higher low.

The cheapest repair would be to clear the fields when `i` is 0. That cures a full second pass, but not a call that goes back to a bar in the middle, and it leaves the 0 marker alone. Nullable fields or a flag would cure the marker and nothing else. Both faults come from the same design, so I prefer to store the session values per bar. Bar i then follows from its own candle and the entry of bar i-1, and the first bar of a session simply takes its own high and low, so no unset marker is needed.

Concretely, a `List<SessionState>` holds the high, the low and the previous session's median at each bar's index. `UpdateSessionState` first drops everything from bar i onward, because those entries were derived from an older reading of bar i, and then builds forward up to i. If the list is shorter than i, the loop also fills the gap, so a call that jumps ahead still sees the whole session. In an ordinary ascending pass, or on repeated calls for the last bar, it does one step per call, with one `IsNewSession` check for every bar but the first, as now. The cost is three integers per bar, which is small beside the candles themselves.

With this in place `lastDate` has no job left. It exists to stop a second reset on the same bar, and calculating a bar again now starts from the entry before it, so the finished session's median is taken from the same values every time. On the three-bar example the second pass gives exactly what the first gave: 107/100 with a previous median of 0, then 110/100, then 95/90 with 105. On the spread example the high stays 0 and the median is -5.

Some results deliberately move. If the last bar's candle is corrected to a narrower range, the session high or low follows the correction, whereas the running fields keep the old extreme. Zero prices now count, which also means that a placeholder candle filled with zeros would hold the low at 0 for its session. I do not expect such candles here, but it is worth checking how the candle source fills gaps. The previous median still reads 0 until a boundary has been passed, and the zeros written to a series when its option is off stay as they are.

The rest follows from that. `GetLongMedian` has to take the state it measures, with the same truncating arithmetic, since it is needed both for the finished session and for the current bar. The settings handler clears the list in place of the four fields and still copies the width and calls `Refresh`. The header comment needs to stop promising correct results only in ascending order. `HighLowSettings` constructs this indicator with a name, itself and the chart, and that constructor's signature does not change, nor does that of `CalculateBar`.

Tests should pin down four things. Two full passes over a multi-session series must give identical values in all four series, with the single-boundary case included, because that is where the reset is skipped today. Recalculating a middle bar and then a later one must match a clean pass. A call that starts at a late bar must include the earlier bars of its session. Finally, a session touching 0 from above and one touching it from below must keep 0 as the low and the high respectively.

@@ -1,11 +1,12 @@
 /*
  * Draws four block series over price from running per-session state: the session's high, its low,
  * the midpoint between them, and the midpoint the previous session ended with. CalculateBar
- * updates the running high and low bar by bar and resets them when the chart data reports a new
- * session, so results depend on bars being calculated in ascending index order. A settings change
- * clears all running state and reapplies the width before Refresh.
+ * derives each bar's values from those stored for the bar before it, so bars can be calculated
+ * again or out of order. A settings change clears the stored values and reapplies the width
+ * before Refresh.
  */
 using System;
+using System.Collections.Generic;
 using SyveFen.Chartingg;
 using SyveFen.Indicators;
 using SyveFen.Indicators.IndicatorsParameters;
@@ -15,17 +16,19 @@
 {
     private ChartCore chart;
     /// <summary>
-    /// Running session extremes, where 0 means no value yet, so the next bar's high or low is taken
-    /// as it is.
+    /// Session values as they stand at one bar. PrevDayMedian is the midpoint of the session before
+    /// the bar's own and stays 0 until the first session boundary has been seen.
     /// </summary>
-    private int currentHigh;
-    private int currentLow;
+    private struct SessionState
+    {
+        public int High;
+        public int Low;
+        public int PrevDayMedian;
+    }
     /// <summary>
-    /// Midpoint of the session before the current one, which stays 0 until the first session
-    /// boundary has been seen.
+    /// One entry per calculated bar, at the bar's own index.
     /// </summary>
-    private int prevDayMedian;
-    private DateTime lastDate = default(DateTime);
+    private readonly List<SessionState> sessionStates = new List<SessionState>();
 
     public HighLowTapeIndicator(string name, SyveFen.Indicators.IndicatorsParameters.HighLowSettings param, ChartCore chartCore): base(chartCore.Data.CandleCreator, name)
     {
@@ -39,20 +42,45 @@
         DataSerieses.Add(new DataSeries {OverlayOnPrice = true, VisualType = VisualMode.Blocks, Width=param.Width, ShowCurrentValue = false});
         Settings.OnChange +=  (s,e) => 
         {
-            // Clears the running values and the session marker, then copies the new width to all
-            // four series before calling Refresh.
-            currentHigh = currentLow = 0;
-            prevDayMedian = 0;
-            lastDate = default(DateTime);
+            // Clears the stored session values, then copies the new width to all four series
+            // before calling Refresh.
+            sessionStates.Clear();
             DataSerieses[0].Width = DataSerieses[1].Width = DataSerieses[2].Width = DataSerieses[3].Width =((HighLowSettings)Settings).Width;
             Refresh();
         };
     }
 	
-    private int GetLongMedian()
+    private SessionState UpdateSessionState(int i)
+    {
+        // Entries from bar i on were derived from an older reading of bar i, so they are rebuilt.
+        if (sessionStates.Count > i) sessionStates.RemoveRange(i, sessionStates.Count - i);
+        for (int n = sessionStates.Count; n <= i; n++)
+        {
+            // The first bar of a session takes its own high and low as they are.
+            var state = new SessionState {High = Candles[n].High, Low = Candles[n].Low};
+            if (n > 0)
+            {
+                var previous = sessionStates[n-1];
+                if (chart.Data.IsNewSession(this.Candles[n-1].BeginTime,this.Candles[n].BeginTime,true))
+                {
+                    state.PrevDayMedian = GetLongMedian(previous);
+                }
+                else
+                {
+                    state.High = Math.Max(state.High, previous.High);
+                    state.Low = Math.Min(state.Low, previous.Low);
+                    state.PrevDayMedian = previous.PrevDayMedian;
+                }
+            }
+            sessionStates.Add(state);
+        }
+        return sessionStates[i];
+    }
+
+    private static int GetLongMedian(SessionState state)
     {
         // Integer division truncates, so a low of 100 and a high of 107 give 100 + 7/2 = 103.
-        return currentLow + (currentHigh - currentLow)/2;
+        return state.Low + (state.High - state.Low)/2;
     }	
     public override void CalculateBar(int i)
     {
@@ -60,31 +88,12 @@
         {
             var param = (HighLowSettings)Settings;
             
-            if (i > 0)
-            {
-                // The reset runs only when this check reports a new session between the two bar
-                // start times, and lastDate keeps it to once per distinct start time.
-                if (chart.Data.IsNewSession(this.Candles[i-1].BeginTime,this.Candles[i].BeginTime,true))
-                {
-                    if (lastDate != Candles[i].BeginTime)
-                    {
-                        lastDate = Candles[i].BeginTime;
-                        // Taken before the reset, so it holds the finished session's midpoint.
-                        prevDayMedian = GetLongMedian();
-                        currentLow = 0;
-                        currentHigh = 0;
-                    }  
-                }
-            }
-			
-            // Because 0 marks an unset value, a real price of 0 is never kept as the high or low.
-            if (Candles[i].High > currentHigh || currentHigh == 0) currentHigh = Candles[i].High;
-            if (Candles[i].Low < currentLow || currentLow == 0) currentLow = Candles[i].Low;
+            var state = UpdateSessionState(i);
             
             if (param.ShowHighLow)
             {
-                DataSerieses[0].SetValue(new Value {value = currentHigh, Color = param.color}, i);
-                DataSerieses[1].SetValue(new Value {value = currentLow, Color = param.color}, i);
+                DataSerieses[0].SetValue(new Value {value = state.High, Color = param.color}, i);
+                DataSerieses[1].SetValue(new Value {value = state.Low, Color = param.color}, i);
             }
             else
             {
@@ -93,12 +102,12 @@
             }
            
             if (param.ShowMedian)
-                DataSerieses[2].SetValue(new Value {value = GetLongMedian(), Color = param.meduanaColor}, i);
+                DataSerieses[2].SetValue(new Value {value = GetLongMedian(state), Color = param.meduanaColor}, i);
             else
                 DataSerieses[2].SetValue(new Value {value = 0, Color = param.meduanaColor}, i);		
             
             if (param.ShowYesterdayMedian)
-                DataSerieses[3].SetValue(new Value {value = prevDayMedian, Color = param.yesterdaymeduanaColor}, i);
+                DataSerieses[3].SetValue(new Value {value = state.PrevDayMedian, Color = param.yesterdaymeduanaColor}, i);
             else
                 DataSerieses[3].SetValue(new Value {value = 0, Color = param.yesterdaymeduanaColor}, i);		
         }
